Views can ask a joint whether it has layers, but nothing tells them whether it has any passes, so a pass section cannot hide itself when empty. Provide a bindable IsHasPass on the joint data view model that stays current as passes come and go. Clearing all passes at once must also turn it false, which means the pass view models must follow such a clear.

The header comment states the gap outright: layer changes refresh three derived properties, while pass changes raise nothing extra. A view that wants to collapse its pass area would have to bind to the collection's count or work it out in a converter. Layers already have a ready-made boolean for this, so I want the same for passes, under a name that matches the existing IsHasLayerProcess123 style, because bindings will refer to it as a string.

A property alone is not enough. Bound views read it once and then wait for a notification, so the pass handler has to raise IsHasPass after it has brought PassVMs up to date. Raising it at the end of the handler matters: if it fired before the removal loop, a view reading back at that moment after the last pass was deleted would still see true. I raise it on every pass change instead of tracking whether the value flipped; an extra read of a count costs next to nothing, and there is no previous value to keep in step.

The less obvious part is clearing. The removal loop works from e.OldItems, but a collection that is cleared reports a Reset, and a Reset carries no old items. Today the loop therefore has nothing to go through and the stale view models stay in PassVMs. A flag based on that list would go on saying true for a joint without passes. I could read the count from the model instead, but then the flag would say false while the list still showed entries, which is worse. So on Reset I empty PassVMs and rebuild it from jointData.Passes. Rebuilding instead of only clearing also covers a Reset raised by a collection that still holds items.

Take a joint with two passes. Removing one leaves a single view model and IsHasPass reads true; removing the other leaves none and it reads false, with a notification each time. If the model's passes are cleared instead, PassVMs keeps both entries under the present handler. With the Reset branch it ends with zero entries and IsHasPass reads false. An ordinary add or remove does not enter that branch, so the existing view model instances survive those changes.

The header comment has to change too, since its claim about passes becomes false. WpsDocumentVM raises the process 123 layer notifications on this object from outside, but IsHasPass depends only on how many passes there are, so it needs no such help. Tests should pin the value for a joint built with and without passes, the notification on add and on removal of the last pass, and a clear that leaves PassVMs empty with the flag false. One more should check that adding a pass after a clear yields exactly one view model and true.

@@ -3,8 +3,8 @@
  * object, and layer and pass view models kept in step with the model's collections. Both
  * collections are mirrored through CollectionChanged handlers. Each added item gets a new view
  * model inserted at the reported index, and each removed item drops the view model whose model
- * equals it. Layer changes also refresh the three derived layer properties; pass changes raise
- * nothing extra.
+ * equals it. When the passes are reset as a whole, their view models are rebuilt from the model.
+ * Layer changes also refresh the three derived layer properties; pass changes refresh IsHasPass.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -80,6 +80,15 @@
                             PassVMs.Remove(PassVMs.FirstOrDefault(i => i.EqualsModel(p)));
                         }
                     }
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        // A reset (for example Clear) carries no item lists, so the view models
+                        // are rebuilt from the passes the model holds now.
+                        PassVMs.Clear();
+                        jointData.Passes.ToList().ForEach(p => PassVMs.Add(new PassVM(p, wpsDocActions)));
+                    }
+                    // Raised last, so that bound views read the updated PassVMs.
+                    RaisePropertyChanged("IsHasPass");
                 };
         }
 
@@ -101,6 +110,18 @@
             {
                 // Evaluates LayerVMsWithProcess123, which filters all layers again each time.
                 if (LayerVMsWithProcess123.Count > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        public bool IsHasPass
+        {
+            get
+            {
+                if (PassVMs.Count > 0)
                 {
                     return true;
                 }
